A fiscal register snapshot carries the register clock, the system clock and the fiscal drive end date, but it says nothing about them. Every consumer has to work out for itself whether the register clock has drifted and whether the fiscal drive has expired or will expire soon. The snapshot also reads the local clock twice while it is built, so its own timestamps can disagree, and a caller cannot supply the capture instant. The snapshot should answer these questions from one consistent reference time. The JSON sent to the server must stay exactly as it is.

The result constructor copies the device fields into a flat object that is serialized to the server. Two things in it depend on time. FinishedAt is set from DateTime.Now. A few lines later, DateTimeSystem falls back to another call to DateTime.Now when the device result has no system time. These two calls are separate, so in the fallback case the snapshot holds two "now" values that can differ by whatever time passes between the assignments. Neither value can be controlled from outside. A test that wants to check the timestamps has nothing fixed to compare them against.

The snapshot already holds everything needed to judge the register's health. DateTimeKkm is the register's own clock, DateTimeSystem is the host clock (or the fallback), and FnEnd is the end date of the fiscal drive. Yet the class exposes only these raw values. Any code that wants to warn about a register whose clock is off, or whose fiscal drive runs out next week, must subtract nullable dates itself and pick its own threshold. Different consumers may pick different ones. This calculation belongs in the class that owns the data.

The first part of the work is a constructor overload that takes a DateTime capturedAt. The existing two-argument constructor becomes a thin wrapper that chains to it with DateTime.Now. Derived requests such as KkmInfoRequest, BankProcessingRequest and BaseFiscalOperationRequest extend this class and probably chain to the two-argument constructor. They keep compiling, and they still get the local clock, now read once. Inside the new constructor both FinishedAt and the DateTimeSystem fallback use capturedAt. In the fallback case the two fields are equal by design rather than nearly equal by chance. This is the only difference existing callers could notice, and it only removes the small gap between them.

I considered a static clock delegate on the class that tests could replace. That adds global mutable state to a plain data object and invites cross-test interference. An explicit parameter is simpler and keeps the current call shape intact. I also considered an optional parameter on the existing constructor. DateTime cannot have a non-constant default, so it would have to be a nullable DateTime with a null check. An overload is cleaner, and it keeps the existing signature byte-for-byte compatible for anything compiled against it.

The second part is the diagnostics. ClockDrift is DateTimeKkm minus DateTimeSystem as a nullable TimeSpan, and it is null when either side is missing. A positive value means the register is ahead of the host. IsClockOutOfSync compares the absolute value, using TimeSpan.Duration, against MaxClockDrift, which I set to five minutes. DaysUntilFnEnd is the whole-day difference between the dates of FnEnd and DateTimeSystem, and it is null when either is missing. IsFnExpired is true for a negative day count. IsFnExpiring is true for a count from zero up to FnExpiryWarningDays, which is thirty.

The diagnostics use DateTimeSystem as the reference point, not FinishedAt. FinishedAt is inherited, and I do not want the new code to depend on its exact declared type. DateTimeSystem is declared here as DateTime?, and it is the value the server sees as the host time. When the device supplies no system time, DateTimeSystem is capturedAt anyway, so in that case the reference is the capture instant.

The tolerances are public so consumers can show them in messages. MaxClockDrift is a static readonly TimeSpan, because a TimeSpan cannot be a const. FnExpiryWarningDays is a const int. I make them fixed values rather than settable properties, because per-instance tolerances would let two snapshots of the same register disagree about its health.

The serialized payload must not change, because the server parses it. Every new property carries JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports, so no new using is needed. Without the attribute Newtonsoft would serialize the getter-only members too. The existing JsonProperty names, including "fnEndAt" and "ffdVersionKkm", stay as they are.

Here is a worked example. The register reports DateTimeKkm 2024-03-01 10:07:30 and the host reports DateTimeSystem 2024-03-01 10:00:00. ClockDrift is 7 minutes 30 seconds and IsClockOutOfSync is true. With a register time of 10:03:00 instead, the drift is 3 minutes and the flag is false. Now take FnEnd 2024-03-20 and the same system date. DaysUntilFnEnd is 19, IsFnExpiring is true and IsFnExpired is false. Today the same inputs give only the raw fields, and the caller must compute all of this. For a snapshot whose result has no DateTimeSystem, built with capturedAt 2024-03-01 12:00:00, both FinishedAt and DateTimeSystem become exactly 12:00:00. Under the current code they would be two separate readings of the clock.

Now the edge cases. If the register or host time is missing, ClockDrift is null and IsClockOutOfSync is false. I do not flag anything without evidence. If FnEnd is missing, DaysUntilFnEnd is null. The lifted comparisons in IsFnExpired and IsFnExpiring then evaluate to false, so a snapshot with no fiscal drive date reports neither state. Using the date parts means an FnEnd later on the same day counts as zero days left, which is expiring rather than expired. An FnEnd of yesterday is minus one and counts as expired.

The subtraction ignores DateTimeKind. If DateTimeKkm and DateTimeSystem ever arrive with different kinds, the drift would include the UTC offset. Both are probably local times from the driver, but this still has to be checked against the result type. A failed result (Success false) may have null or stale fields. The diagnostics only describe what the snapshot contains and do not look at Status.

Several comments become false and need new wording. The header now mentions the non-serialized checks. The comments on the FinishedAt and DateTimeSystem assignments talked about the local clock at construction and must now speak of the capture time. The Type summary said "neither constructor", which no longer fits with three constructors. The CashBalance summary referred to "the result constructor" in the singular. The original summary on the result constructor moves to the new overload, extended to explain what capturedAt is used for. The wrapper gets a short summary of its own.

Tests should pin down the following. With a fixed capturedAt and no device system time, FinishedAt equals DateTimeSystem equals capturedAt. The drift flag turns on just above five minutes, in both directions. A drift of exactly five minutes is not flagged, because the comparison is strictly greater. The day count is 30 at the edge of the warning window and is still flagged, 31 is not flagged, and minus one means expired. Null inputs give null and false. Serializing a populated snapshot yields the same JSON property names as before, with none of the new members present.

@@ -2,6 +2,8 @@
  * Builds a JSON snapshot of a fiscal register from a BaseFiscalRegisterResult. It copies the
  * device, fiscal drive, OFD and company fields. It also sets the inherited Error, Id, FinishedAt
  * and Status members. Derived requests call this constructor first and then add their own fields.
+ * The snapshot also reports, without serializing it, whether the register clock has drifted from the
+ * system clock and whether the fiscal drive has expired or is about to.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,14 +15,34 @@
 {
     public class FiscalRegisterRequest : BaseCommandRequest
     {
+        /// <summary>
+        /// Largest difference between the register clock and the system clock that is still in sync.
+        /// </summary>
+        public static readonly TimeSpan MaxClockDrift = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Number of days before the fiscal drive end date from which it is reported as expiring.
+        /// </summary>
+        public const int FnExpiryWarningDays = 30;
+
         public FiscalRegisterRequest()
         {
         }
 
         /// <summary>
-        /// The result must not be null, because every field is read from it without a check.
+        /// Takes the capture time from the local clock; see the overload below.
         /// </summary>
         public FiscalRegisterRequest(BaseFiscalRegisterResult result, Guid? commandId)
+            : this(result, commandId, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// The result must not be null, because every field is read from it without a check.
+        /// The capture time becomes FinishedAt and also stands in for a missing device system time,
+        /// so both come from a single instant.
+        /// </summary>
+        public FiscalRegisterRequest(BaseFiscalRegisterResult result, Guid? commandId, DateTime capturedAt)
         {
             Error = result.Error;
             Id = commandId;
@@ -32,9 +54,8 @@
             // The register identifier is not copied as is: it is turned into a name string by the
             // helper.
             Kkm = Helpers.Helpers.GetKkmName(result.Kkm);
-            // This is stamped with the local clock when the object is built, not with any time the
-            // device reported.
-            FinishedAt = DateTime.Now;
+            // This is stamped with the capture time, not with any time the device reported.
+            FinishedAt = capturedAt;
             InstallAdress = result.InstallAdress;
             FirmwareVersion = result.FirmwareVersion;
             FnEnd = result.FnEnd;
@@ -47,15 +68,15 @@
             OfdName = result.OfdName?.Trim();
             RegNumber = result.RegNumber?.Trim();
             LineLength = result.LineLength;
-            // If the device result has no system time, this falls back to the local clock at
-            // construction.
-            DateTimeSystem = result.DateTimeSystem == null ? DateTime.Now : result.DateTimeSystem;
+            // If the device result has no system time, this falls back to the same capture time as
+            // FinishedAt.
+            DateTimeSystem = result.DateTimeSystem == null ? capturedAt : result.DateTimeSystem;
             // Status depends only on Success, and Error is copied separately whatever its value.
             Status = result.Success ? eCommandStatus.Success : eCommandStatus.Failed;
         }
 
         /// <summary>
-        /// Neither constructor sets this, so it stays null unless a caller assigns it.
+        /// No constructor sets this, so it stays null unless a caller assigns it.
         /// </summary>
         [JsonProperty("type")]
         public string Type { get; set; }
@@ -100,7 +121,7 @@
         public string CompanyInn { get; set; }
 
         /// <summary>
-        /// Without the result constructor this is non-nullable and defaults to 0.
+        /// Without a result constructor this is non-nullable and defaults to 0.
         /// </summary>
         [JsonProperty("cashBalance")]
         public decimal CashBalance { get; set; }
@@ -119,5 +140,49 @@
 
         [JsonProperty("dateTimeSystem")]
         public DateTime? DateTimeSystem { get; set; }
+
+        /// <summary>
+        /// Register clock minus system clock; positive when the register is ahead. Null when either is missing.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ClockDrift
+        {
+            get
+            {
+                if (DateTimeKkm == null || DateTimeSystem == null)
+                    return null;
+                return DateTimeKkm.Value - DateTimeSystem.Value;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsClockOutOfSync
+        {
+            get
+            {
+                var drift = ClockDrift;
+                return drift.HasValue && drift.Value.Duration() > MaxClockDrift;
+            }
+        }
+
+        /// <summary>
+        /// Whole days from the system date to the fiscal drive end date. Null when either is missing.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysUntilFnEnd
+        {
+            get
+            {
+                if (FnEnd == null || DateTimeSystem == null)
+                    return null;
+                return (FnEnd.Value.Date - DateTimeSystem.Value.Date).Days;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsFnExpired => DaysUntilFnEnd < 0;
+
+        [JsonIgnore]
+        public bool IsFnExpiring => DaysUntilFnEnd >= 0 && DaysUntilFnEnd <= FnExpiryWarningDays;
     }
 }
